When a patrol event or a self-found problem is reported, the answer carries only a numeric id on success. The event code given to the event and the id of the opened repair case never reach the caller. If the case or its work order fails after the event is stored, the answer is just a negative code and a message, so a resend quietly creates a second event. Answers should say which records now exist, in the result content, on success and on failure. Result codes and messages must stay as they are.

ReportEvent answers with the new identity in ResultCode and nothing else. Once the identity is above zero it builds an event code, writes it to the EventCode column if that column exists, and returns. The code lives in a local string that is dropped as soon as the update has run. A patrol worker who wants to quote the code over the phone has to get it from some other query, although the server had it in hand a moment before.

The self-case path has the same gap one step further on. After the case is saved, the first case's CaseID goes into LaunchWXFlow and is then forgotten. The caller learns that the whole thing worked, and which event it was, but not which repair case came out of it.

Failure is the worse half. When LaunchWXFlow returns less than 1, ResultCode is overwritten with -1 and ResultMessage with the error text. By then the event is stored and so is the case, yet the answer looks just like one where nothing was saved. A client that resends will go through ReportEvent again and store a second event for the same problem.

Result already has a member for payload, resultContent, and neither reporting path sets it in the lines I am touching. That is the natural home. For a Result of string it takes an array of strings, so I give the positions a fixed meaning: the event id first, the event code second, and the case id third once a case has been saved. If the database has no EventCode column the second entry is an empty string, so the case id never moves.

I considered putting the code into ResultMessage. The existing comment states that the message stays empty on success, and a client may well treat a non-empty message as an error, so I leave it alone. Changing ResultCode is out for the same reason: the REST layer hands these results straight back, so the numbers and texts have to keep their meaning.

Inside ReportEvent the id goes into the content as soon as svrID is known to be positive, before the code is dealt with. The order matters because checking the column or running the update could throw, and the method then ends in its -1 answer although the row exists. With the id recorded first, that -1 answer still names the event, because it is the same result object.

The update of EventCode is deliberately unchecked, so returning the locally built string could hand out a code that was never stored. I read the code back from the row instead, through the same ExecuteScalar call that the insert uses. If the read fails or finds nothing, the entry is empty. That read must not turn a stored event into a failed report, so it swallows its own exception, and it keeps its own error variable so that it cannot disturb the one ReportEvent reports from.

For the case id I append to whatever ReportEvent put there. It happens straight after the save has been judged good and before the flow is launched, in both the older branch and the V2 one. A launch failure therefore carries all three entries, while a save failure carries only the event's two. The length of the content tells the caller how far the work got.

One path needs more than that. ReportSelfCase turns any exception into -100, including one thrown inside ReportSelfCaseV2. But V2 keeps its result in a local variable, so when it throws, the caller's own result is still the fresh, empty one and the event id is lost. The older branch should not have this trouble, as it works on the caller's variable directly.

I solve that by letting the V2 steps work on a result passed by reference. ReportSelfCase passes its own variable, so after a throw it already holds what ReportEvent returned. The public three-argument ReportSelfCaseV2 stays, with the same signature, and still lets exceptions through. Catching inside V2 would be shorter, but it would change what a direct caller of that method gets.

Take identity 42 in 2024 with the EventCode column present. Today ReportEvent returns ResultCode 42 and no content, while the row holds PE240000042. With the new lines ResultCode is still 42 and the content is "42" and "PE240000042". Without the column the content is "42" and an empty string.

Now a self case for the same event where the saved case has id "C7" and LaunchWXFlow returns 0. Today the answer is -1 with the launch error and nothing more. Afterwards it is -1 with the same error, and the content is "42", "PE240000042" and "C7". If the launch throws in V2 instead, the code is -100 and the content is those same three entries, because the case id is appended before the call.

What a caller will notice is that resultContent is filled where it used to be unset, including on some negative answers. A client that ignores the member is unaffected. One that takes any content as proof of success would be misled, and that is worth checking on the mobile side, though the comments already make a negative ResultCode the sign of failure. The content does not stop a resend from creating a second event by itself; it gives the client what it needs to decide not to.

Tests should pin the content for a plain event with and without the EventCode column, and for a self case that succeeds on each schema. The failure cases matter most: save refused gives two entries, launch refused gives three, and an exception in V2 after the event is stored gives -100 with the event id still present. An insert that yields no identity must leave the content unset. Each of these should also assert that ResultCode and ResultMessage hold what they hold today.

@@ -150,9 +150,50 @@
         }
 
         /// <summary>
+        /// Reads back the code stored for an event, so that callers are only told a code that is
+        /// really in the table. Returns an empty string when there is none or the read fails: the
+        /// event itself is already stored, so this must not turn the report into a failure.
+        /// </summary>
+        private static string ReadEventCode(int eventID)
+        {
+            string err = null;
+            try
+            {
+                string sql = string.Format("select EventCode from CIV_GD_PATROLEVENT where ID = {0}", eventID);
+                string code = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, ref err));
+                return code ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Records a stored event in the result content: the event id first, the event code
+        /// second. The code is an empty string when the event has none, so positions never shift.
+        /// </summary>
+        private static void SetEventRecord(Result<string> result, int eventID, string eventCode)
+        {
+            result.resultContent = new string[] { eventID.ToString(), eventCode };
+        }
+
+        /// <summary>
+        /// Appends the id of a saved case as the third entry, after the two written by
+        /// SetEventRecord.
+        /// </summary>
+        private static void AddCaseRecord(Result<string> result, string caseID)
+        {
+            List<string> records = new List<string>(result.resultContent);
+            records.Add(caseID ?? "");
+            result.resultContent = records.ToArray();
+        }
+
+        /// <summary>
         /// Inserts one patrol event and returns its identity as ResultCode. It fills the team name
         /// and server time on the item first. On any failure ResultCode is -1 and ResultMessage
-        /// holds the last database error or the exception text.
+        /// holds the last database error or the exception text. Once the event is stored,
+        /// resultContent holds its id and its event code, even if a later step fails.
         /// </summary>
         public static Result<string> ReportEvent(EventItem item)
         {
@@ -233,6 +274,9 @@
                     int svrID = Convert.ToInt32(objEventID);
                     if (svrID > 0)
                     {
+                        // Recorded before the code is handled, so that a failure below still
+                        // tells the caller that the event exists.
+                        SetEventRecord(result, svrID, "");
                         if (DatabaseHelper.Instance.ExistColumn("CIV_GD_PATROLEVENT", "EventCode", out err))
                         {
                             // "PE", the last two digits of the current year, then the identity
@@ -243,6 +287,9 @@
                             // The update's result is not checked; the event already counts as
                             // reported once the insert returned an identity.
                             DatabaseHelper.Instance.ExecuteNonQuery(sql);
+                            // Since the update is unchecked, the code is taken from the row and
+                            // not from the local string.
+                            SetEventRecord(result, svrID, ReadEventCode(svrID));
                         }
                         // On success ResultCode is the new event id and ResultMessage stays empty.
                         result.ResultCode = svrID;
@@ -267,6 +314,9 @@
         /// ReportSelfCaseV2 does the work; otherwise EventManageOper is used here. On success
         /// ResultCode is the event id from ReportEvent. Failures inside return -1, and any
         /// exception, including one thrown inside ReportSelfCaseV2, returns -100.
+        /// resultContent lists what has been stored, on success and on failure alike: event id,
+        /// event code and, once the case is saved, the case id. A negative ResultCode with
+        /// content means the event exists already and resending would report it twice.
         /// </summary>
         public static Result<string> ReportSelfCase(string dispatchMan, string dispatchManID, EventItem item)
         {
@@ -276,7 +326,9 @@
                 string err;
                 if (DatabaseHelper.Instance.ExistColumn("CIV_GD_WX_CASELIST", "CASECODE", out err))
                 {
-                    return ReportSelfCaseV2(dispatchMan, dispatchManID, item);
+                    // Passed by ref so that the catch below still has the stored records when
+                    // the V2 steps throw.
+                    return ReportSelfCaseV2(dispatchMan, dispatchManID, item, ref result);
                 }
                 else
                 {
@@ -335,6 +387,8 @@
                 }
                 else
                 {
+                    // The case is stored from here on, whether or not the flow starts.
+                    AddCaseRecord(result, Convert.ToString(newCaseItems[0].CaseID));
                     newCaseItems[0].Level = "24小时";
                     // Starts the flow for the first saved case, passing the event id.
                     // dispatchManID is passed both as the id and again as the following argument.
@@ -368,6 +422,16 @@
         public static Result<string> ReportSelfCaseV2(string dispatchMan, string dispatchManID, EventItem item)
         {
             Result<string> result = new Result<string>();
+            return ReportSelfCaseV2(dispatchMan, dispatchManID, item, ref result);
+        }
+
+        /// <summary>
+        /// The steps behind ReportSelfCaseV2, working on the caller's result. If a step throws
+        /// after the event is stored, the caller's variable already holds the result of
+        /// ReportEvent, so its resultContent still names the stored records.
+        /// </summary>
+        private static Result<string> ReportSelfCaseV2(string dispatchMan, string dispatchManID, EventItem item, ref Result<string> result)
+        {
             result.ResultCode = 1;
 
             result = ReportEvent(item);
@@ -417,6 +481,9 @@
                 return result;
             }
 
+            // The case is stored from here on, whether or not the flow starts.
+            AddCaseRecord(result, Convert.ToString(newCaseItems[0].CaseID));
+
             if (oper.LaunchWXFlow(dispatchMan, dispatchManID, "维修工单流程", dispatchManID.ToString(), newCaseItems[0].CaseID, svrID.ToString(), "", out outMsg, out outMsgErr) < 1)
             {
                 result.ResultCode = -1;
